The camera panning debug window can only record two positions and pan in a straight line between them. The add button disappears once two positions exist. There is already code that builds a smooth path through many points, but nothing calls it, and it drops the first and last stretch of the path.

For flythrough captures we want to record any number of positions, put them in order, and have the camera follow a smooth curve through all of them. The pan should keep the existing duration, "F" shortcut and ease-in/out option, and cover the path at an even speed.

Today the window keeps a list of `CameraPosition` entries, but `drawUI` only offers "Add camera position" while `cameraPositions.Count < 2`. The follow button appears only when the count is exactly 2, and `startFollowing` returns unless the count is exactly 2. `animateFollowPath` then does a single `Vector3.Lerp` between `cameraPositions[0]` and `cameraPositions[1]`, with `p` optionally eased through `Mathfx.Hermite`. So the window cannot express anything but a straight pan, even though the list, the `segments` field and `constructPathSegments` all point towards a multi-point path.

`constructPathSegments` is never called, and its many-points branch is incomplete. For each interior point it pushes two control points into `t`, one towards the previous neighbour and one towards the next. It then builds segments only for `i = 1` to `Count - 3`. That covers the stretches between interior points and nothing else. The stretch from position 0 to 1 and the stretch from the second-to-last to the last position are never created, so using it as it stands would start and stop the camera one point in from each end. The branch also runs for a count of 0 or 1. That is harmless today only because the segment loop never runs.

I want the list to grow freely, to be reorderable so a badly placed shot can be moved without recording everything again, and to be followed through its Bezier segments. The add button loses its `< 2` condition. Each row gets an "Up" button, shown only for rows after the first, that swaps the entry with its predecessor. The follow button and `startFollowing` accept any count of two or more. "F" keeps working through `startFollowing`, so the keyboard path and the button stay identical.

For the path itself, the interior control points keep the scheme that is already there: neighbours share half the distance from the previous to the next position, weighted by neighbour distance. I add the two missing end segments. The first runs from position 0 to position 1, with `p2 = t[0]`, the control point on position 1's side towards 0. The last runs from the second-to-last to the last position, with `p1 = t[t.Count - 1]`, the last interior point's control point towards the end. Each end segment has only one interior end, so its outer control point needs a value. I place it halfway between the end position and the inner control point. Setting it equal to the end position would make the curve start and stop with zero velocity, and that would fight the optional Hermite easing.

The two-point branch currently sets `p1 = p0` and `p2 = p3`. Evaluated as a cubic Bezier, that gives `p0 + (p3 - p0) · u²(3 − 2u)`, which is already a smoothstep. A plain two-point pan would then always ease in and out, even with "Smooth acc/deceleration" off, and would ease twice with it on. That would change today's behaviour. I put the control points at one third and two thirds of the line instead. The Bezier then reduces exactly to `Lerp(p0, p3, u)`, so the two-point case keeps today's path and timing up to float rounding. I also turn the plain `else` into `else if (Count > 2)`, so fewer than two positions produce an empty list instead of indexing into an empty `t`.

`Segment` is defined elsewhere, and I don't want to depend on whatever methods it may have. I only rely on the `p0`–`p3` fields, which this file already assigns, and I evaluate the cubic in a small local helper. That keeps the window self-contained.

Timing needs care. Mapping the global `p` evenly onto segment indices would give each stretch the same share of time. A two-metre hop and a twenty-metre sweep would then take equally long, and the speed would jump at every waypoint. I approximate each segment's arc length by sampling it at a fixed number of steps and summing the chord distances. Then I map `p * totalLength` onto the segment containing that distance, and use the fraction of that segment's length as the local `u`. Inside a segment, `u` is still not arc-length exact. For a debug pan, matching speed across waypoints is what matters. The sample count lives in one constant so it is easy to raise.

Take positions (0,0,0), (2,0,0) and (8,0,0). The neighbour distances are 2 and 6, so the left share is 0.5 · 2 / 8 = 0.125 and the right share is 0.375. With previous minus next equal to (−8,0,0), `t[0]` is (1,0,0) and `t[1]` is (5,0,0). The first segment gets control x values 0, 0.5, 1, 2 and the last gets 2, 5, 6.5, 8. Both are monotone along x, so the sampled lengths are 2 and 6, giving a total of 8. With a duration of 5 and no easing, the camera passes position 1 when `p` is 0.25, about 1.25 seconds in, and spends the remaining 3.75 seconds on the longer stretch. Today the same three positions cannot even be recorded: the add button is gone after two, and "F" is ignored unless the count is exactly 2.

For two positions, say (0,0,0) and (10,0,0), there is one segment of length 10. At `p` = 0.3 the distance is 3, the local `u` is 0.3 and the Bezier with thirds control points gives (3,0,0), the same point `Vector3.Lerp` gives today. With easing on, `p` still comes from `Mathfx.Hermite(0, 1, t)` as before.

The end of the pan should stay exact. Summing lengths and then subtracting them again in float can leave the last segment's local `u` a hair below 1. So when the clamped `t` reaches 1, I place the camera directly on the final segment's `p3`. That keeps the promise in the existing comment, which now says "last position" instead of "second position".

If every position coincides, the total length is 0 and there is nothing to divide by. I set the camera to the first point and end the coroutine at once. That is the same place a degenerate lerp would hold it, only without idling for the full duration. A single zero-length segment inside a longer path takes no time, and I guard it with a local `u` of 1 instead of dividing.

There is another benefit. `startFollowing` builds `segments` once and passes that list into the coroutine. Segments copy the `Vector3` values, so deleting or reordering positions while a pan runs no longer affects the running animation. Today, deleting a position mid-pan makes the `Lerp` line index `cameraPositions[1]` on a list that may have one entry. Stopping a running coroutine before starting a new one stays as it is.

Several comments become false and need mending: the class summary about two positions, the comment above the add button, the `Update` summary saying "F" needs exactly two positions, the `t` comment about "the second position", and the remark that segments run only from 1 to `Count - 3`. Rotation, focus point and zoom display are untouched.

A test should pin down a few things. Two positions must give the same points as `Vector3.Lerp` for a handful of `p` values, with and without Hermite. For three collinear positions, the camera must reach the middle position at the length-proportional fraction, 0.25 in the example. The final frame must land exactly on the last position. Paths of three and four positions must produce `Count - 1` segments whose endpoints match consecutive positions. Coincident positions must not produce NaN.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug window that records two camera positions and moves the main camera between them over the
-/// set duration.
+/// Debug window that records a list of camera positions and moves the main camera along a smooth
+/// path through all of them, in order, over the set duration.
 /// </summary>
 public class CameraPanning : DebugWindow
 {
@@ -20,6 +20,8 @@
     private Coroutine animationCoroutine;
 
     private const float smoothing = 0.5f;
+    // Number of chords used to approximate the length of one path segment.
+    private const int lengthSamples = 16;
     private bool hermite = false;
     private bool rotate = false;
     private float cameraRotationSpeed = .1f;
@@ -30,6 +32,13 @@
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label("Position " + i);
+            if (i > 0 && GUILayout.Button("Up"))
+            {
+                // Swaps with the previous entry so the order of the path can be changed.
+                CameraPosition moved = cameraPositions[i];
+                cameraPositions[i] = cameraPositions[i - 1];
+                cameraPositions[i - 1] = moved;
+            }
             if (GUILayout.Button("Delete"))
             {
                 cameraPositions.RemoveAt(i);
@@ -40,9 +49,8 @@
             }
             GUILayout.EndHorizontal();
         }
-        // Adding is offered only while fewer than two positions exist. Following needs exactly
-        // two.
-        if (cameraPositions.Count < 2 && GUILayout.Button("Add camera position"))
+        // New positions are appended at the end of the path. Following needs at least two.
+        if (GUILayout.Button("Add camera position"))
         {
             CameraPosition newPosition = new CameraPosition();
             newPosition.position = UnityEngine.Camera.main.transform.position;
@@ -52,7 +60,7 @@
         // Empty or non-numeric text makes TryParse set duration to 0.
         int.TryParse(GUILayout.TextField(duration.ToString()), out duration);
         hermite = GUILayout.Toggle(hermite, "Smooth acc/deceleration");
-        if (cameraPositions.Count == 2 && GUILayout.Button("Follow path (\"F\")"))
+        if (cameraPositions.Count >= 2 && GUILayout.Button("Follow path (\"F\")"))
         {
             startFollowing();
         }
@@ -65,7 +73,7 @@
     }
 
     /// <summary>
-    /// F starts the same pan as the button and is ignored unless exactly two positions exist.
+    /// F starts the same pan as the button and is ignored unless at least two positions exist.
     /// </summary>
     void Update()
     {
@@ -86,7 +94,7 @@
     /// </summary>
     private void startFollowing()
     {
-        if (cameraPositions.Count != 2)
+        if (cameraPositions.Count < 2)
         {
             return;
         }
@@ -95,13 +103,32 @@
         {
             StopCoroutine(animationCoroutine);
         }
-        animationCoroutine = StartCoroutine(animateFollowPath());
-    }
-
-    private IEnumerator animateFollowPath()
-    {
+        // The segments copy the positions, so editing the list during a pan does not affect it.
+        constructPathSegments();
+        animationCoroutine = StartCoroutine(animateFollowPath(segments));
+    }
+
+    private IEnumerator animateFollowPath(List<Segment> path)
+    {
+        // Time is spread over the path by length, so the camera keeps a roughly even speed
+        // instead of spending the same time on short and long segments.
+        float[] lengths = new float[path.Count];
+        float totalLength = 0;
+        for (int i = 0; i < path.Count; i++)
+        {
+            lengths[i] = approximateSegmentLength(path[i]);
+            totalLength += lengths[i];
+        }
+
+        if (totalLength <= 0)
+        {
+            // All positions coincide, so there is nothing to animate.
+            Camera.main.transform.position = path[0].p0;
+            yield break;
+        }
+
         // t advances by deltaTime / duration. With duration 5 at 60 fps that is about 0.0033 per
-        // frame, so roughly 300 frames. The clamp makes the last frame land exactly on the second
+        // frame, so roughly 300 frames. The clamp makes the last frame land exactly on the last
         // position.
         float t = 0;
 
@@ -114,7 +141,14 @@
                 // Hermite eases in and out while p still runs from 0 to 1.
                 p = Mathfx.Hermite(0, 1, t);
             }
-            Camera.main.transform.position = Vector3.Lerp(cameraPositions[0].position, cameraPositions[1].position, p);
+            if (t >= 1)
+            {
+                Camera.main.transform.position = path[path.Count - 1].p3;
+            }
+            else
+            {
+                Camera.main.transform.position = getPointAtDistance(path, lengths, p * totalLength);
+            }
 
             yield return null;
         }
@@ -129,12 +163,14 @@
             // just one segment
             segment = new Segment();
             segment.p0 = cameraPositions[0].position;
-            segment.p1 = segment.p0;
             segment.p3 = cameraPositions[1].position;
-            segment.p2 = segment.p3;
+            // Control points at the thirds keep the curve a straight line traversed at constant
+            // speed, the same as a plain lerp between the two positions.
+            segment.p1 = Vector3.Lerp(segment.p0, segment.p3, 1f / 3f);
+            segment.p2 = Vector3.Lerp(segment.p0, segment.p3, 2f / 3f);
             segments.Add(segment);
         }
-        else
+        else if (cameraPositions.Count > 2)
         {
             List<Vector3> t = new List<Vector3>();
             for (int i = 0; i < cameraPositions.Count - 2; i++)
@@ -152,8 +188,15 @@
                 t.Add(cameraPositions[i + 1].position - rightPercentageOfDistance * (cameraPositions[i].position - cameraPositions[i + 2].position));
             }
             // t holds two entries per interior point. t[2i-1] lies on point i's side towards i+1,
-            // and t[2i] lies on point i+1's side towards i. Segments run only from i = 1 to Count
-            // - 3.
+            // and t[2i] lies on point i+1's side towards i. The first and last segments have only
+            // one interior end, so their outer control point sits halfway to the inner one.
+            Segment first = new Segment();
+            first.p0 = cameraPositions[0].position;
+            first.p2 = t[0];
+            first.p1 = Vector3.Lerp(first.p0, first.p2, 0.5f);
+            first.p3 = cameraPositions[1].position;
+            segments.Add(first);
+
             for (int i = 1; i < cameraPositions.Count - 2; i++)
             {
                 Segment segment;
@@ -164,7 +207,48 @@
                 segment.p3 = cameraPositions[i + 1].position;
                 segments.Add(segment);
             }
-        }
+
+            int last = cameraPositions.Count - 1;
+            Segment end = new Segment();
+            end.p0 = cameraPositions[last - 1].position;
+            end.p1 = t[t.Count - 1];
+            end.p3 = cameraPositions[last].position;
+            end.p2 = Vector3.Lerp(end.p3, end.p1, 0.5f);
+            segments.Add(end);
+        }
+    }
+
+    private static Vector3 evaluateSegment(Segment segment, float u)
+    {
+        float v = 1 - u;
+        return v * v * v * segment.p0 + 3 * v * v * u * segment.p1 + 3 * v * u * u * segment.p2 + u * u * u * segment.p3;
+    }
+
+    private static float approximateSegmentLength(Segment segment)
+    {
+        float length = 0;
+        Vector3 previous = segment.p0;
+        for (int i = 1; i <= lengthSamples; i++)
+        {
+            Vector3 current = evaluateSegment(segment, (float)i / lengthSamples);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return length;
+    }
+
+    private static Vector3 getPointAtDistance(List<Segment> path, float[] lengths, float distance)
+    {
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (distance <= lengths[i] || i == path.Count - 1)
+            {
+                float u = lengths[i] > 0 ? Mathf.Clamp01(distance / lengths[i]) : 1;
+                return evaluateSegment(path[i], u);
+            }
+            distance -= lengths[i];
+        }
+        return path[path.Count - 1].p3;
     }
 
     private void smoothRotateCamera()
